The axis range calculation decides for itself whether zero is on the axis. When values sit far from zero compared with their spread, such as 100..110, the range hugs the data and zero drops out. That misleads in charts where length from the baseline carries the meaning, and a caller cannot ask for anything else.

Let a caller of ComputeAxisRange require zero on the axis, for positive and for negative data, with an automatic or a fixed major unit, and also when all values are the same. A bound fixed on the scale still wins. Existing calls must get the results they get now.

The range calculation makes a choice that the caller has no say in. Once it has a span, it compares dataMin / span with 5d. At 5 or more it builds the range around the data, and below that it anchors one end at zero. The ratio is a sensible default for a line or scatter style axis, where the detail of a narrow band matters more than the baseline.

It is a poor default where a shape is drawn from the baseline and its length is read as the value. With 100..110 the two extremes differ by a tenth, but on an axis that starts just under 100 one shape can look several times as long as the other. None of the existing boolean parameters has a name that suggests it governs this, so what is needed is a separate request.

The test appears four times: for positive and for negative data, once on the path that keeps the scale's major unit and once on the path that derives the unit from the data. All four have to respect the request. If only the data-derived path did, fixing the major unit on an axis would quietly bring back the cropped baseline, which would be hard for a caller to explain.

There is a further gap beside the ratio. The comment on maxScaled and minScaled says they are compared so that the span-based branches do not run when they match. A series holding one repeated value therefore never reaches the ratio test, and changing the four conditions would not help it. Each path needs its own handling for that case, placed after the span-based branches so that it only picks up what they leave.

I add a trailing optional parameter, includeZero, defaulting to false. ComputeAxisRange is private, but the class is partial, so calls probably sit in its other parts, and a trailing default lets those compile as they are. The bar chart layouts call LayoutCalculator.CollectDescendants, which this does not touch. With the parameter off, both derived flags are false, the ratio conditions reduce to what they are now, and the new branches are never taken.

I considered exposing the threshold instead of a boolean, so that a caller could pass a very large ratio. That would make the caller reason about an internal heuristic, and it would still miss the repeated value, since no ratio is computed there. Another route is widening dataMin or dataMax to zero before anything else happens. That is shorter, but both are ref parameters, so the caller's own data bounds would be overwritten even where a fixed bound makes the request irrelevant.

So I derive two local flags at the top, while dataMin and dataMax still hold what the caller passed. zeroAtMin needs the option, a positive dataMin and a true __n670671cd97404156226e5079. zeroAtMax needs the option, a negative dataMax and a true __n59e19706d51d39f66711c265. Data that touches or crosses zero sets neither, which is right because zero is already inside the data. At most one of them can be true for ordered bounds.

The scale checks belong in those flags. I read __n670671cd97404156226e5079 as saying that the minimum is still automatic, and the other check as saying the same of the maximum; that reading should be confirmed against AxisScale. Without them, a fixed minimum of 80 with data 100..110 would skip the branch that sets majorUnit from spanUnit. The axis would probably still start at 80, but with a unit chosen for a different range. With them, a fixed bound on the relevant side leaves the ordinary ratio test in charge.

Take 100..110 with an automatic minimum and a fixed major unit. The span is 10 and the ratio is 10, so today the condition holds and minValue becomes 100 minus half of spanExtent. With includeZero set, zeroAtMin is true, the condition fails whatever the ratio is, and control goes to the else branch, which the comment there describes as anchoring the minimum at 0. That is the treatment 2..10 already gets, so the option adds no new kind of range for spread data.

The negative side mirrors this. For -110..-100 the span is dataMin - dataMax, which is -10, and the ratio is 11. Today that sets maxValue to -100 minus half of spanExtent. With the option, zeroAtMax makes the condition fail, and on the fixed-unit path the other branch ends by setting maxValue to 0d. Both signs keep their own flag, because for positive data it is the minimum that moves and for negative data the maximum.

For a repeated value, say 50 and 50, the scaled values match and the span-based branches stay out of it. With the option, the new branch sets minValue to 0d on either path. A repeated -50 sets maxValue to 0d in the same manner. If the scale carries a fixed maximum while the minimum is automatic, the minimum still goes to zero, but nothing is written to the scale, because the write happens only when both checks hold.

On the fixed-unit path I also read the bound back from the scale into dataMin or dataMax after writing it. The flag selection that follows has a comment saying autoFlags drops to 2 or 1 when a bound is exactly zero, so the data bound has to reflect the new anchor. On the data-derived path I leave dataMin and dataMax alone in the new branches, since the anchoring is carried by minValue and maxValue there.

One consequence is worth accepting openly. A caller who fixes a small major unit and also asks for zero can get a great many steps: a unit of 2 with data 1000..1010 covers more than five hundred of them. Both are explicit requests, so I do not override the unit. On the data-derived path the span unit is no longer picked for an anchored range, so the unit stays the one chosen before these branches.

Tests should run both paths with 100..110, -110..-100, 50 alone and -50 alone, and check that zero is a bound when the option is set. They should repeat the spread cases with the option omitted and compare them with today's figures. Data such as -5..10 should give the same result either way. A fixed minimum with positive data and the option set should match the result without it, major unit included. Finally, the ticks laid out for an anchored range should be checked, since that step happens later and may adjust the unit.

@@ -5,6 +5,10 @@
  * and bounds from SplitMantissa of the data. Both paths then pick autoFlags from the same pair of
  * scale checks, and only the data path can go on to LayoutTicks. SupportsValueScaling is a
  * separate predicate on a ChartData2's token kind.
+ *
+ * By default ComputeAxisRange leaves zero off the axis when the data sits far from it compared
+ * with its spread. A caller that draws from the zero baseline can ask for zero to stay on the
+ * axis, and both paths then anchor the bound nearest to zero unless the scale fixes that bound.
  */
 using System;
 
@@ -15,9 +19,20 @@
     /// flag in its own variables. In several branches dataMin and dataMax are also replaced by
     /// values read back from the scale.
     /// </summary>
-    private static void ComputeAxisRange(ref double maxValue, ref double minValue, ref double dataMin, ref double dataMax, ref double majorUnit, ref int autoFlags, AxisScale scale, bool checkTokenKind, double firstValue, double secondValue, bool firstOption, bool secondOption, bool thirdOption)
+    /// <param name="includeZero">
+    /// When true, all-positive data gets a minimum of 0 and all-negative data gets a maximum of 0,
+    /// however far the data sits from zero. This also covers a single repeated value. A bound that
+    /// is fixed on the scale takes precedence, and the usual range rules then apply. Data that
+    /// touches or crosses zero is not affected. When false, the spread of the data decides.
+    /// </param>
+    private static void ComputeAxisRange(ref double maxValue, ref double minValue, ref double dataMin, ref double dataMax, ref double majorUnit, ref int autoFlags, AxisScale scale, bool checkTokenKind, double firstValue, double secondValue, bool firstOption, bool secondOption, bool thirdOption, bool includeZero = false)
     {
         bool fromData = false;
+        // These are worked out before any branch replaces dataMin or dataMax. Each one also needs
+        // its bound to be automatic. Otherwise a fixed bound would replace the zero later on, but
+        // the major unit would already have been chosen for a range that starts at zero.
+        bool zeroAtMin = includeZero && dataMin > 0d && scale.__n670671cd97404156226e5079();
+        bool zeroAtMax = includeZero && dataMax < 0d && scale.__n59e19706d51d39f66711c265();
         // These two scaled values are only compared with each other, to keep the span-based
         // branches from running when they match.
         double maxScaled = MathUtil2.ScaleByExponent(dataMax, MathUtil2.awko(dataMax));
@@ -39,7 +54,8 @@
                 // This tests whether the data sits far from zero compared with its spread. For
                 // example, 100..110 gives a span of 10 and a ratio of 10, so the range hugs the
                 // data. With 2..10 the ratio is 0.25, so the else branch anchors the minimum at 0.
-                if (dataMin / span >= 5d)
+                // When zeroAtMin is set, the else branch runs whatever the ratio is.
+                if (!zeroAtMin && dataMin / span >= 5d)
                 {
                     minValue = dataMin - spanExtent / 2d;
                     maxValue = dataMin + spanExtent;
@@ -88,7 +104,9 @@
                 double span = dataMin - dataMax;
                 double spanUnit, spanExtent;
                 SplitMantissa(span, out spanUnit, out spanExtent);
-                if (dataMin / span >= 5d)
+                // When zeroAtMax is set, the else branch runs whatever the ratio is, so the
+                // maximum is anchored at 0.
+                if (!zeroAtMax && dataMin / span >= 5d)
                 {
                     maxValue = dataMax - spanExtent / 2d;
                     minValue = dataMax + spanExtent;
@@ -126,6 +144,29 @@
                     maxValue = 0d;
                 }
             }
+            else if (zeroAtMin)
+            {
+                // The scaled bounds match here, so there is no usable span and neither branch
+                // above ran. The range of a single positive value still has to start at 0.
+                if (scale.__n670671cd97404156226e5079() && scale.__n59e19706d51d39f66711c265())
+                {
+                    scale.__nef2d127de37b942baad06145(0d);
+                    // The flag selection below looks at dataMin, so it has to follow the scale.
+                    dataMin = scale.__nf5ca38f748a1d6eaf726b8a4();
+                }
+                minValue = 0d;
+            }
+            else if (zeroAtMax)
+            {
+                // This mirrors the branch above: the range of a single negative value has to end
+                // at 0.
+                if (scale.__n59e19706d51d39f66711c265() && scale.__n670671cd97404156226e5079())
+                {
+                    scale.__n4e07408562bedb8b60ce05c1(0d);
+                    dataMax = scale.__nb17ef6d19c7a5b1ee83b907c();
+                }
+                maxValue = 0d;
+            }
 
             // autoFlags is 3 when both scale checks hold, and drops to 2 or 1 when a bound is
             // exactly zero. If both bounds are zero it ends as 1, because the dataMax test runs
@@ -196,7 +237,9 @@
             double span = MathUtil2.awko(dataMax, dataMin);
             double spanUnit, spanExtent;
             SplitMantissa(span, out spanUnit, out spanExtent);
-            if (dataMin / span >= 5d)
+            // With zeroAtMin the range is not built around the data, so the major unit also stays
+            // the one taken from the data bounds instead of the much smaller span unit.
+            if (!zeroAtMin && dataMin / span >= 5d)
             {
                 minValue = MathUtil2.awko(dataMin, spanExtent / 2d);
                 maxValue = dataMin + spanExtent;
@@ -235,7 +278,9 @@
             double span = dataMin - dataMax;
             double spanUnit, spanExtent;
             SplitMantissa(span, out spanUnit, out spanExtent);
-            if (dataMin / span >= 5d)
+            // As for positive data, zeroAtMax keeps the major unit taken from the data bounds and
+            // leaves the anchoring to the else branch.
+            if (!zeroAtMax && dataMin / span >= 5d)
             {
                 maxValue = dataMax - spanExtent / 2d;
                 minValue = dataMax + spanExtent;
@@ -279,6 +324,26 @@
             {
                 NormalizeScientific(ref majorUnit);
             }
+        }
+        else if (zeroAtMin)
+        {
+            // The scaled bounds match here, so no span-based branch ran. Anchoring the minimum now
+            // also covers a scale with a fixed maximum, and bounds that differ only slightly.
+            if (scale.__n670671cd97404156226e5079() && scale.__n59e19706d51d39f66711c265())
+            {
+                scale.__nef2d127de37b942baad06145(0d);
+            }
+            minValue = 0d;
+        }
+        else if (zeroAtMax)
+        {
+            // This mirrors the branch above for negative data, where the maximum is the bound
+            // nearest to zero.
+            if (scale.__n59e19706d51d39f66711c265() && scale.__n670671cd97404156226e5079())
+            {
+                scale.__n4e07408562bedb8b60ce05c1(0d);
+            }
+            maxValue = 0d;
         }
 
         if (scale.__n59e19706d51d39f66711c265() && scale.__n670671cd97404156226e5079())
